Menu commands can ask for a separator before or after themselves through BeginSeparator and EndSeparator, but a submenu generated at run time ignores both flags. A builder that groups its commands therefore gets one undivided list, and with AddInParent the generated entries run straight on from the fixed ones.

Please make generated commands get the separators they ask for. A line should never open or close the menu, nor double one that is already showing. Opening the menu repeatedly must not pile up lines, and fixed items and separators must be left alone.

SubItems wraps each command the builder returns in a new CMenuItem, marks it with IsDynamic and appends it to the target collection. That is all the loop does with a command. BeginSeparator and EndSeparator are public properties that read and write the wrapped command's flags, yet the loop never looks at them, so a builder that sets them gets no line and no hint that the request was dropped.

The lack shows most with AddInParent, where the generated items go into the owning menu item's drop-down. The builder's first command lands directly below whatever is already there. A builder that wants its entries set apart has an obvious flag to say so, and the flag has no effect in this loop.

The loop in SubItems is the right place to act, because it knows both the order of the commands and the collection they go into. The constructor is not: a CMenuItem has no collection yet when it is constructed. CMenuFactory also returns a plain new CMenuItem around its command, and a constructor that started to deal with separators would affect those items as well. Whoever places fixed items probably handles their separators already, and I want no second line there.

I considered letting the builder return a separator as one of its commands. That would need some special IMenuCommand for the loop to recognise, while the two existing flags already express the wish. Using them means builders have nothing new to learn.

BeginSeparator is simple: before the item is appended, a line is appended. EndSeparator needs more care, because a line appended right after the last command would sit at the bottom of the menu with nothing under it. So I carry the request forward in a local, separatorDue, and act on it only when another command arrives. If none does, the request lapses. This also merges the case where one command has EndSeparator and the next has BeginSeparator, since both lead to a single call.

The remaining unwanted lines depend on what the collection already holds, so a small helper, AddDynamicSeparator, checks that. It walks back from the end of the collection. If it finds a shown item that is not a separator, it appends a line; if it finds a shown separator, it does nothing; if it finds nothing shown at all, it also does nothing, because the line would open the menu.

Walking back instead of checking only the last entry matters for hidden items. If a fixed separator is followed by a hidden item, the last entry is not a separator, but a new line would still appear directly under the old one. The test has to use Available and not Visible. In WinForms, Visible is also false while the containing drop-down is not showing, so filling a submenu before it opens would make every item look hidden and no line would ever be drawn.

The lines also have to disappear again. ClearDynamicItems recognises only a CMenuItem with IsDynamic set, so a plain ToolStripSeparator would survive every rebuild. I cannot simply treat every separator as generated either, because that would delete the fixed ones. A private nested subclass of ToolStripSeparator, CDynamicSeparator, settles it: its type is the mark. Putting a marker in Tag would work too, but Tag is open to any code that handles the item, and a type cannot be overwritten by accident.

Take a drop-down holding the fixed items Open and Recent, where Recent's builder has AddInParent set and returns A with BeginSeparator, B with EndSeparator and C with EndSeparator. The present lines give Open, Recent, A, B, C, which is five entries and no line. The new lines give Open, Recent, line, A, B, line, C, which is seven entries. C's own request lapses because nothing follows it.

On the next opening, ClearDynamicItems takes out both lines and A, B and C, leaving Open and Recent, and the rebuild produces the same seven entries. Had the lines been plain separators, both would have stayed behind after Recent. The second opening would then end with eight entries and the third with nine, one more stray line each time. For the smallest case, an empty drop-down whose builder returns a single X with both flags set, the result is just X under the present lines and under the new ones.

The removal loop keeps its shape: the index still advances only when an item is kept, which is what makes removing several neighbours safe. I move the question of what counts as generated into a helper, IsGenerated, so the loop has one condition covering both kinds of entry. Fixed separators fail both of its tests and remain. I leave the removed separators undisposed, as the loop already does with the generated menu items it removes.

A few comments have to follow. The summary of SubItems promises that three commands leave three generated items, which stops being true once lines may sit between them, so it should speak of command items and separators. The IsDynamic comment presents that field as the way generated items are told apart, and it needs to point to the separator type as well. The two properties deserve a sentence each on what they do for generated commands.

Two effects reach callers. A builder that already sets either flag will begin to show lines, which is the purpose, and code that counts or indexes the entries of such a drop-down will find the separators among them. The flag getters are also read during a rebuild now, so it has to be checked that no IMenuCommand implementation returned by a builder throws from them. Where neither flag is set, the items and their order stay exactly as they are.

Tests can drive SubItems with a stub builder and inspect the collection. They should pin down the seven-entry example and run it twice to prove nothing accumulates. They should also cover an EndSeparator followed by a BeginSeparator giving one line, a first command with BeginSeparator in an empty drop-down giving none, and a fixed separator followed by a hidden item giving no second line. A fixed separator must survive ClearDynamicItems. Running at least one case with the drop-down closed guards the choice of Available over Visible.

@@ -26,9 +26,18 @@
         private IMenuCommand iMenuCommand = null;
         /// <summary>
         /// Set only on items created by SubItems; this is how ClearDynamicItems tells generated
-        /// items from fixed ones.
+        /// items from fixed ones. Generated separators are told apart by their type instead, see
+        /// CDynamicSeparator.
         /// </summary>
         private bool IsDynamic = false;
+
+        /// <summary>
+        /// A separator created by SubItems between generated items. The type itself is the mark, so
+        /// ClearDynamicItems can remove these and leave every fixed ToolStripSeparator in place.
+        /// </summary>
+        private class CDynamicSeparator : ToolStripSeparator
+        {
+        }
 
         public CMenuItem(IMenuCommand mc)
         {
@@ -211,6 +220,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a separator before this command. The item draws nothing itself: SubItems reads
+        /// the flag when it places a generated command, so a change shows at the next rebuild. For
+        /// any other item it is up to the code that places the item.
+        /// </summary>
         public bool BeginSeparator
         {
             get
@@ -222,6 +236,10 @@
                 iMenuCommand.BeginSeparator = value;
             }
         }
+        /// <summary>
+        /// Asks for a separator after this command, in the same way as BeginSeparator. For a
+        /// generated command the line appears only if another generated command follows.
+        /// </summary>
         public bool EndSeparator
         {
             get
@@ -237,8 +255,10 @@
         /// <summary>
         /// Rebuilds items for an ISubmenuBuilder command whose IsDynamic is set; any other command
         /// leaves the menu unchanged. With AddInParent the items go into the owning menu item's
-        /// drop-down. Clearing first means a builder that returns three commands leaves three
-        /// generated items after any number of openings.
+        /// drop-down. The BeginSeparator and EndSeparator of a generated command put a line before
+        /// or after its item, except where the line would open or close the menu or double another
+        /// one. Clearing first means a builder that returns three commands leaves three generated
+        /// command items, and the same separators, after any number of openings.
         /// </summary>
         public void SubItems()
         {
@@ -256,19 +276,57 @@
                     // The builder gets the command's Owner, and each returned command is wrapped
                     // in a new CMenuItem and marked dynamic.
                     IMenuCommand[] submenu = it.BuildSubmenu(iMenuCommand.Owner);
+                    // An EndSeparator is held back until another command follows, so that it never
+                    // leaves a line at the bottom of the menu.
+                    bool separatorDue = false;
                     for (int cnt = 0; cnt < submenu.Length; cnt++)
                     {
                         m = submenu[cnt];
                         mi = new CMenuItem(m);
                         mi.IsDynamic = true;
+                        if (separatorDue || m.BeginSeparator)
+                            AddDynamicSeparator(items);
                         items.Add(mi);
+                        separatorDue = m.EndSeparator;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Removes each CMenuItem marked dynamic and keeps all other items. The index advances only
+        /// Appends a generated separator, unless it would be the first thing shown in the menu or
+        /// would directly follow another separator. Hidden items are passed over on the way back,
+        /// since they do not keep two lines apart: [fixed S, hidden H] gets a line, [hidden H]
+        /// alone gets none.
+        /// </summary>
+        private static void AddDynamicSeparator(System.Windows.Forms.ToolStripItemCollection items)
+        {
+            for (int cnt = items.Count - 1; cnt >= 0; cnt--)
+            {
+                System.Windows.Forms.ToolStripItem tsi = items[cnt];
+                // Available, not Visible: Visible is false for every item while the drop-down that
+                // holds it is closed.
+                if (!tsi.Available)
+                    continue;
+                if (!(tsi is ToolStripSeparator))
+                    items.Add(new CDynamicSeparator());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True for the menu items and separators that SubItems has created.
+        /// </summary>
+        private static bool IsGenerated(System.Windows.Forms.ToolStripItem tsi)
+        {
+            if (tsi is CDynamicSeparator)
+                return true;
+            return tsi is CMenuItem && (tsi as CMenuItem).IsDynamic;
+        }
+
+        /// <summary>
+        /// Removes each CMenuItem marked dynamic and each generated separator, and keeps all other
+        /// items, fixed separators included. The index advances only
         /// when an item is kept, because Remove shifts later items down: [dynamic A, fixed S,
         /// dynamic B] loses A at 0, keeps S, loses B at 1, leaving [S].
         /// </summary>
@@ -277,13 +335,10 @@
             for (int cnt = 0; cnt < dropDownItems.Count; )
             {
                 System.Windows.Forms.ToolStripItem tsi = dropDownItems[cnt];
-                if (tsi is CMenuItem)
+                if (IsGenerated(tsi))
                 {
-                    if ((tsi as CMenuItem).IsDynamic)
-                    {
-                        dropDownItems.Remove(tsi);
-                        continue;
-                    }
+                    dropDownItems.Remove(tsi);
+                    continue;
                 }
                 cnt++;
             }
